Connecting to a reader over Bluetooth only works on the first try, and only for devices that accept a secure RFCOMM link. Devices that need an insecure link never connect. A connect that was still running when the radio was busy is not retried. Cancelling the token passed to Connect does nothing while the connect is pending. A socket that failed to connect is never closed. Connect should try a secure link and then an insecure one, retry once after a short pause, and stop promptly when cancelled. Every socket that does not end up in use should be closed.

Today Connect resolves the device from the MAC address and creates one socket with CreateRfcommSocketToServiceRecord. It assigns that socket to bluetoothSocket straight away and awaits ConnectAsync. Any Java IOException from that connect is logged as "maybe device is out of reach" and Connect returns false. That is the only attempt. The socket that failed is never closed. It stays in bluetoothSocket until something later calls Disconnect or DisposeAsync, and if Connect is called again the field is simply overwritten and the old socket is abandoned.

The cancellationToken parameter of Connect is accepted but never used. ConnectAsync on the Android socket takes no token. A caller who gives up, for example on a page closing or a user pressing cancel, has no way to end a connect that is waiting on the Bluetooth stack's own page timeout. The call keeps running until the stack decides on its own.

The secure-only socket is the other gap. Many simple serial-profile devices either are not bonded or do not support an authenticated link. For those, CreateRfcommSocketToServiceRecord fails to connect every time, and CreateInsecureRfcommSocketToServiceRecord is the call that works. The transport has no fallback, so such a device can never be used, even though the radio can reach it.

I want Connect to keep its signature and its bool result, and to keep starting the background tasks only when the socket is connected and has an input stream. The connection itself becomes a small loop. Each attempt tries a secure socket and then an insecure one. If both fail and attempts remain, it waits a short delay and tries again. I keep the number of attempts at two and the delay at one second as private constants. Each failing connect can take many seconds inside the stack, so more attempts would make a dead device very slow to report. The caller can still cut it short through the token.

The socket work moves into a private helper that returns the connected socket or null. It creates the socket of the requested kind, connects it and decides whether it is usable. Without the helper, the secure and insecure paths would duplicate the same try/catch ladder that Connect already contains twice. Inside the helper I register a callback on the token that closes the socket for the duration of ConnectAsync. Android documents that closing a socket from another thread aborts a pending connect. The connect then fails with an IOException, which the helper already handles. I considered wrapping the task with a cancellable wait instead, but that would leave the native connect running and the socket open behind an abandoned task. Closing is the only way that really stops the connect. The registration is disposed as soon as ConnectAsync finishes, so a later cancellation cannot close a socket that is now in use by the receiver.

Every failure path in the helper closes the socket it created before returning null. That covers a Java IOException, any other exception, a socket that reports not connected after ConnectAsync, and a token that was cancelled just as the connect finished. Closing goes through a small method that swallows and debug-logs any exception. A socket that was already closed by the cancellation callback may be closed again, and that second close must not turn a clean failure into a crash.

bluetoothSocket is now assigned only once a socket is connected and has an input stream. That changes what the IsConnected comment says. The comment now states that it reports false until Connect has connected a socket, so I update it together with the file header. Disconnect, WriteToTransport and DisposeAsync still work on bluetoothSocket exactly as before. After a successful Connect they see the socket that is in use, never one of the failed attempts.

Parsing the UUID moves out of the socket creation and happens once, before the loop. A malformed UUID string cannot succeed on any attempt or socket kind. Retrying it four times would only add noise, so it is logged once as an invalid UUID and Connect returns false, as it does today. The device lookup and its error message do not change.

Take a reader that only accepts insecure links. Today Connect creates a secure socket and ConnectAsync throws an IOException. The out-of-reach message is logged, Connect returns false, and the unconnected socket remains in bluetoothSocket. With the new lines, the secure attempt fails and its socket is closed. The insecure socket is created and connected. It has an input stream, so it becomes bluetoothSocket, the background tasks start, and Connect returns true after logging that an insecure socket connected on attempt 1.

Take a device that is switched off, with the token cancelled two seconds after Connect begins. Today the call waits for the stack's timeout, whatever that is, and then returns false. With the new lines, the registration closes the pending socket. ConnectAsync throws, and the helper sees the cancelled token, logs the cancellation instead of "out of reach", closes the socket and returns null. The loop then checks the token before trying the insecure socket and returns false at once. If cancellation arrives during the retry pause, Task.Delay throws OperationCanceledException, which is caught, and Connect also returns false. Connect keeps reporting cancellation as a false result rather than an exception, matching how it reports every other failure.

A connected socket without an input stream is treated as before: Connect returns false and the background tasks do not start. The difference is that the socket is now closed instead of being left in the field, and the warning names the missing stream. I do not retry that case. A socket that connects but offers no stream points at something other than a transient radio failure.

Two edge cases follow from the token registration. If the token is already cancelled when Register is called, the callback runs immediately and closes the socket before ConnectAsync starts. The connect then fails, and that path is handled like any other cancelled connect. The loop also checks the token before every socket attempt, so an already cancelled token normally never reaches the helper at all.

A test should pin down several behaviours. With a device that rejects secure links but accepts insecure ones, Connect returns true and IsConnected is true. With a token cancelled during a pending connect, Connect returns false promptly and the socket it created ends up closed. With a malformed UUID, Connect returns false without creating any socket. With a device that never answers, Connect returns false after two attempts, each of them trying both kinds, with every created socket closed. The message in BackgroundReceiver and the write path stay as they are, since they only ever see the socket that Connect returned as successful.

@@ -1,8 +1,10 @@
 /*
  * Provides a byte transport over a classic Bluetooth RFCOMM socket to one device, identified by
- * MAC address and service UUID. Connect resolves the device through the system adapter, opens and
- * connects the socket, and starts the background tasks only once the socket is connected and has
- * an input stream. BackgroundReceiver reads that stream in a loop and pushes each non-empty chunk
+ * MAC address and service UUID. Connect resolves the device through the system adapter and tries a
+ * secure RFCOMM socket and then an insecure one, retrying after a short pause. Cancelling the token
+ * closes a pending socket, and every socket that fails is closed. The background tasks start only
+ * once a socket is connected and has an input stream. BackgroundReceiver reads that stream in a
+ * loop and pushes each non-empty chunk
  * into the receive channel. WriteToTransport writes and flushes outgoing bytes. Disconnect runs
  * the base teardown before closing the streams and socket.
  */
@@ -33,11 +35,16 @@
     private AndroidBluetoothSocket? bluetoothSocket;
 
     /// <summary>
-    /// Reports false until Connect has created a socket.
+    /// Reports false until Connect has connected a socket.
     /// </summary>
     public bool IsConnected => bluetoothSocket?.IsConnected ?? false;
 
     private static readonly ILogger Log = Serilog.Log.ForContext<AndroidBluetoothTransport>();
+
+    // Each attempt tries a secure socket and then an insecure one. Attempts are separated by a short
+    // pause so a device that is still releasing its previous link gets time to accept again.
+    private const int MaxConnectAttempts = 2;
+    private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromSeconds(1);
 
     public AndroidBluetoothTransport(AndroidBluetoothTransportParameters transportParameters) : base(transportParameters)
     {
@@ -60,62 +67,149 @@
             Log.Error("Not possible to get bt device with macAddress {MacAddress}", macAddress);
             return false;
         }
-        try
-        {
-            // Creating the socket does not connect it. A failure here, such as a malformed UUID
-            // string or a Java IO error, is logged and reported as false.
-            bluetoothSocket = bluetoothDevice.CreateRfcommSocketToServiceRecord(AndroidUuid.FromString(uuid));
+        AndroidUuid? serviceUuid;
+        try
+        {
+            // A malformed UUID string can never connect, so it is reported once instead of retried.
+            serviceUuid = AndroidUuid.FromString(uuid);
+        }
+        catch (System.Exception ex)
+        {
+            Log.Error(ex, "Invalid service UUID {Uuid}", uuid);
+            return false;
+        }
+
+        for (var attempt = 1; attempt <= MaxConnectAttempts; attempt++)
+        {
+            foreach (var insecure in new[] { false, true })
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Log.Information("Connecting was canceled");
+                    return false;
+                }
+
+                var socket = await OpenSocket(bluetoothDevice, serviceUuid, insecure, cancellationToken);
+                if (socket is null)
+                {
+                    continue;
+                }
+
+                Log.Information("BT socket connected ({Kind}, attempt {Attempt})", insecure ? "insecure" : "secure", attempt);
+                // BackgroundReceiver throws when InputStream is null, so the background tasks
+                // start only when the stream exists. Otherwise the socket is closed and Connect
+                // reports false.
+                if (socket.InputStream is null)
+                {
+                    Log.Warning("BT socket has no input stream");
+                    CloseQuietly(socket);
+                    return false;
+                }
+
+                bluetoothSocket = socket;
+                StartBackgroundTasks();
+                return true;
+            }
+
+            if (attempt < MaxConnectAttempts)
+            {
+                Log.Information("Retrying connection in {Delay}", ConnectRetryDelay);
+                try
+                {
+                    await Task.Delay(ConnectRetryDelay, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    Log.Information("Connecting was canceled");
+                    return false;
+                }
+            }
+        }
+
+        Log.Warning("BT socket not connected");
+        return false;
+    }
+
+    /// <summary>
+    /// Creates and connects one socket of the requested kind. Returns null, with the socket closed,
+    /// when creating or connecting fails or the token is cancelled.
+    /// </summary>
+    private async Task<AndroidBluetoothSocket?> OpenSocket(AndroidBluetoothDevice device, AndroidUuid? serviceUuid, bool insecure, CancellationToken cancellationToken)
+    {
+        var kind = insecure ? "insecure" : "secure";
+        AndroidBluetoothSocket? socket;
+        try
+        {
+            // Creating the socket does not connect it.
+            socket = insecure
+                ? device.CreateInsecureRfcommSocketToServiceRecord(serviceUuid)
+                : device.CreateRfcommSocketToServiceRecord(serviceUuid);
         }
         catch (AndroidIOException ex)
         {
-            Log.Information("Not possible to connect, maybe device is out of reach?: {Message}", ex.Message);
-            return false;
-        }
-        catch (System.Exception ex)
-        {
-            Log.Error(ex, "Error in connecting socket");
-            return false;
-        }
-
-        if (bluetoothSocket is not null)
-        {
-            try
-            {
-                // A failed connect surfaces as a Java IOException, which is logged as the device
-                // being out of reach and reported as false.
-                await bluetoothSocket.ConnectAsync();
-            }
-            catch (AndroidIOException ex)
-            {
-                Log.Information("Not possible to connect, maybe device is out of reach?: {Message}", ex.Message);
-                return false;
-            }
-            catch (System.Exception ex)
-            {
-                Log.Error(ex, "Error in connecting socket");
-                return false;
-            }
-
-            if (bluetoothSocket.IsConnected)
-            {
-                Log.Information("BT socket connected");
-                // BackgroundReceiver throws when InputStream is null, so the background tasks
-                // start only when the stream exists. Otherwise control falls through to the
-                // not-connected return.
-                if (bluetoothSocket.InputStream is not null)
-                {
-                    StartBackgroundTasks();
-                    return true;
-                }
-            }
-
-            Log.Warning("BT socket not connected");
-            return false;
-        }
-        else
+            Log.Information("Not possible to create {Kind} socket: {Message}", kind, ex.Message);
+            return null;
+        }
+        catch (System.Exception ex)
+        {
+            Log.Error(ex, "Error in creating {Kind} socket", kind);
+            return null;
+        }
+
+        if (socket is null)
         {
             Log.Error("Socket is null");
-            return false;
+            return null;
+        }
+
+        try
+        {
+            // ConnectAsync takes no token. Closing the socket aborts a pending connect, which then
+            // fails with a Java IOException.
+            using (cancellationToken.Register(() => CloseQuietly(socket)))
+            {
+                await socket.ConnectAsync();
+            }
+        }
+        catch (AndroidIOException ex)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Log.Information("Connecting {Kind} socket was canceled", kind);
+            }
+            else
+            {
+                Log.Information("Not possible to connect {Kind} socket, maybe device is out of reach?: {Message}", kind, ex.Message);
+            }
+            CloseQuietly(socket);
+            return null;
+        }
+        catch (System.Exception ex)
+        {
+            Log.Error(ex, "Error in connecting {Kind} socket", kind);
+            CloseQuietly(socket);
+            return null;
+        }
+
+        if (!socket.IsConnected || cancellationToken.IsCancellationRequested)
+        {
+            Log.Warning("BT {Kind} socket not connected", kind);
+            CloseQuietly(socket);
+            return null;
+        }
+
+        return socket;
+    }
+
+    private static void CloseQuietly(AndroidBluetoothSocket socket)
+    {
+        try
+        {
+            socket.Close();
+        }
+        catch (System.Exception ex)
+        {
+            Log.Debug("Closing socket failed: {Message}", ex.Message);
         }
     }
 
